If the user leaves the main browser view while the post-launch dialog step is still pending, coach marks are still shown and ad preloading is still scheduled once that step completes, although the view is no longer current. Going away and coming back can trigger both twice. Coach marks and ad preloading should follow only for a visit that is still in progress, and otherwise wait for the next arrival.

The arrival handler awaits ShowPostLaunchDialogAsync through ExecuteSafelyAsync, then calls ShowCoachMarks and hands PreloadAdsAsync to the safe executor with its delay. The await guarantees the order of those steps, but says nothing about where the user is when it completes. The handler simply resumes and carries on. Meanwhile HandleNavigatingFrom, the one place that learns of a departure, has an empty body, so the information needed to stop is thrown away.

What I need is a way for a resumed handler to ask whether its own visit is still the current one. A boolean set on arrival and cleared on departure is the obvious first idea, but it fails when the user leaves and returns before the first dialog step completes: the flag is true again, and both pending handlers pass the check. A counter avoids that. Each arrival increments it and keeps the resulting number in a local, each departure increments it again, and after the await the handler compares the two. Cancelling the dialog task would be another route, but the method is passed without any token, and abandoning a dialog is a bigger change than declining the follow-up steps.

Take an arrival, a departure and a return, all before the first dialog step completes. At present both handlers resume and each reaches ShowCoachMarks and schedules a preload, so there are two calls of each. With the counter starting at 0, the first arrival holds 1, the departure moves the counter to 2, and the return holds 3. The first handler then compares 1 with 3 and returns; the second compares 3 with 3 and continues. For an arrival with no departure, the handler holds 1, finds 1, and does what it does today.

I put the ad preload behind the same check because it belongs to the same arrival: the next one goes through the same steps and schedules it then. The cost is that someone who leaves during the dialog and never returns gets no preload from that visit, which seems right for a view that is no longer in use. One limit deserves care: NavigatingFrom is raised before the navigation happens, so if something cancels it, the visit counts as ended and the coach marks wait until the next arrival. I accept that, since a late hint is milder than one over the wrong view. No locking is needed as long as navigation events and the continuation run on the UI thread, which is probably so but should be confirmed.

A test should hold the dialog step open with a controllable task and pin three cases: staying gives one coach mark call and one preload, leaving gives neither, and leaving then returning gives exactly one of each after both steps complete. The Bootstrapper registers the view model with a parameterless factory, and its constructor creates these handlers with only the view model, so the counter stays private here and neither has to change. The opening comment describes the follow-up steps as unconditional, so it needs a sentence about visits that end early.

@@ -3,7 +3,8 @@
  * arrival it consumes a pending open-URL setting, applies the initial visual states once,
  * refreshes colors and queues auxiliary initialization. It then awaits the post-launch dialog, and
  * only after that shows coach marks and schedules ad preloading, so a coach mark cannot appear
- * before the dialog step has finished.
+ * before the dialog step has finished. If the user leaves the view while the dialog step is still
+ * pending, that visit shows no coach marks and preloads no ads; the next arrival takes care of both.
  */
 using System;
 using Calcium.Navigation;
@@ -21,6 +22,12 @@
         private class NavigationHandlersInternal
         {
             private readonly MainViewModel vm;
+
+            /// <summary>
+            /// Changes on every arrival and every departure, so a handler that resumes after an
+            /// await can tell whether the visit it was started for is still in progress.
+            /// </summary>
+            private int currentVisit;
 
             internal NavigationHandlersInternal(MainViewModel viewModel)
             {
@@ -100,9 +107,18 @@
                     });
                 });
 
+                int visit = ++currentVisit;
+
                 // Awaiting here delays the coach marks and the ad preload until the dialog step
                 // completes, and ExecuteSafelyAsync wraps the call.
                 await vm.ExecuteSafelyAsync(vm.ShowPostLaunchDialogAsync);
+
+                // The user may have left, and even come back, while the dialog step was pending.
+                // In either case this visit is over, and the next arrival does the remaining work.
+                if (visit != currentVisit)
+                {
+                    return;
+                }
 
                 vm.coachMarksManager.ShowCoachMarks();
 
@@ -111,8 +127,13 @@
                     Timings.preloadAdsTimeMS);
             }
 
+            /// <summary>
+            /// Ends the current visit, so an arrival handler that is still waiting for the dialog
+            /// step does not go on to show coach marks or preload ads.
+            /// </summary>
             private void HandleNavigatingFrom(object sender, NavigatingFromEventArgs args)
             {
+                currentVisit++;
             }
         }
     }
